An interactive line over a plot stays at the pixels it had when it was set. If the axes are rescaled while the line is shown, a repaint puts it back at the old pixels, where it marks the wrong plot values. Its colour goes wrong in the same way when the plot background changes. A line on screen should keep to its plot coordinates and its chosen colour whenever it is repainted or recoloured, and a newly set line should suit the current background. Erasing must still leave no trace, and existing callers must work unchanged.

InteractiveLineManager draws with XOR, so its whole correctness rests on one pairing: whatever goes onto the screen has to go on a second time with identical pixels and an identical pen to come off again. The present fields pt1, pt2, pen and isDrawn serve that pairing, and for erasing they do it well. The trouble is that pt1 and pt2 are also the only record of where the caller wants the line, and those are two different things.

SetLine receives its end points in plot coordinates, converts them through XAxisScaler and YAxisScaler, and keeps only the resulting pixels. From then on the plot values are lost. Paint, which the interactors call with their own graphics object, simply runs DoDraw with pt1 and pt2. If a scaler has changed its mapping since SetLine, the curve around the line moves and the line does not.

A worked case shows it. Suppose the x axis runs linearly from 0 to 100 across 400 pixels, and a line end is set at x = 25. SetLine stores pixel 100. The user then zooms so that 0 to 50 fills the same 400 pixels. The plot repaints, Paint draws at pixel 100 again, and that pixel now means 12.5. The correct pixel is 200. For a baseline that a person reads against the data, this is a misleading picture and not just a cosmetic flaw.

The colour has the same defect by another route. UpdatePen mixes the background colour with the wanted colour, and it runs only in the constructor and in the Color setter. Take a blue line, 0x0000FF, on white. The pen becomes 0xFFFF00, and XOR over white gives blue. If the background later turns to light grey, 0xC0C0C0, the old pen gives 0x3F3FC0, a duller blue that nobody asked for. A pen worked out against the new background is 0xC0C03F, and XOR over the grey gives 0x0000FF again.

The obvious small fix is to keep the plot coordinates and recompute pt1 and pt2 wherever something is drawn. That is a trap here, because XORPaint is used both for erasing and for drawing. If the pixels are recomputed before an erase, the second XOR lands somewhere else, the old line stays behind and a stray one appears. The same holds for the pen. So erasing must use what was drawn, and drawing must use what is wanted now.

I therefore separate the two. The manager keeps the requested end points, start and end, in plot coordinates, with the wanted colour staying in the base class. What is on the screen lives in a small private nested class, DrawnLine, which owns its two pixel points and its pen and can do nothing but draw itself and release the pen. A null drawn field means no line is shown, so isDrawn is no longer needed as a separate flag that could disagree with the rest.

With that split, each operation becomes easy to reason about. CreateLine is the one place that turns the request into pixels and a pen, using the scalers and the background as they are at that moment. Show makes such a line, draws it through the container's graphics and remembers it. Hide draws the remembered line once more, which cancels it exactly, then releases its pen and forgets it. SetLine is a Hide, two assignments and a Show.

Paint needs different treatment from Show. I take it to be called while the plot is being repainted, which is probably how the interactors use it, and the present code already depends on that, since calling it over an intact line would erase the line. The old line is therefore gone by then and must not be erased. Paint builds a fresh line, releases the old pen, swaps the new line in and draws it with the graphics it is given. Swapping it in matters as much as drawing it: the next Hide has to cancel pixel 200 in the zoom example, not pixel 100.

When nothing has changed between SetLine and Paint, the scalers give the same pixels and the background gives the same pen colour, so the repaint puts down the same line as today. That also covers a repaint clipped to part of the window. After a change of axes or background the whole plot has to be repainted in any case, because the curve itself is drawn differently; I would still confirm that the container invalidates all of it, since a partial repaint at that moment would leave a piece of the old line outside the clip.

The Color setter keeps its order of erase, change, redraw. It notes whether a line is shown, hides it with its own pen, stores the value and shows the line again if there was one. One consequence is noticeable: recolouring a visible line after an axis change also moves it to the right place at once, without waiting for the repaint. That is the behaviour I want, and the erase still hits the old pixels, so the screen stays clean.

Construction becomes simpler too. The base constructor assigns Color, which reaches the override before the derived constructor body runs. Today that is safe only because the pen field has an initializer, and a comment has to explain so. In the new form drawn is null at that point, so the setter just stores the colour. The background is then read when a line is drawn and no longer when the manager is built, so a background chosen after construction is respected by the first SetLine as well.

The price is a new pen for each draw, including each SetLine during a drag. I could cache the pen and compare colours, but then a pen would be shared between the line on screen and the next one, and the question of who may dispose it returns. One pen per drawn line gives a clear owner, and the pen is released as soon as its line is erased or replaced. Beside the graphics object that SetLine already creates every time, one thin pen is probably negligible.

On failure, Paint builds the replacement before letting go of the old line, so an exception from a scaler leaves the record of the old line whole. In Show the field is assigned only after drawing succeeds, which matches how isDrawn is set today. I also assume PointD is a value type, as its name and use suggest; if it were a mutable class, a caller changing its point afterwards would move the line at the next repaint, so that is worth a quick check.

The public surface stays as it is: the constructor, Color, SetLine, Paint, Hide and Remove keep their signatures. Tests should draw into a bitmap-backed container and pin down four things: that a line set at x = 25 is repainted at pixel 200 after the zoom above, that Hide then restores every pixel, that a blue line is pure blue after the background turns grey and the plot repaints, and that setting Color on a hidden manager draws nothing. A further case should rescale the axes and call Hide with no repaint in between, since that is where a careless recomputation would leave two lines behind.

@@ -1,9 +1,10 @@
 /*
  * Draws one temporary line over a plot with an XOR raster operation, so drawing the same line a
  * second time erases it without repainting the plot. LineManagerBase holds the plot container,
- * both axis scalers and the colour. InteractiveLineManager keeps isDrawn so that each draw is
- * paired with an erasing draw, and it hides the old line before moving its end points or changing
- * pen.
+ * both axis scalers and the colour. InteractiveLineManager keeps the wanted end points in plot
+ * coordinates, and apart from them the pixels and pen of the line now on the screen. Erasing uses
+ * those same pixels and pen; each new draw or repaint works them out afresh, so the line follows
+ * the axes and the plot background.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -67,16 +68,43 @@
 
     public class InteractiveLineManager : LineManagerBase
     {
-        private GdiPen pen = new GdiPen(Color.Black, 0);
-
-        private Point pt1, pt2;
-
-        private bool isDrawn = false;
+        // One line as it went onto the screen. It keeps its own pixels and pen, so drawing it a
+        // second time erases it, whatever has happened to the axes, the background or the wanted
+        // colour in between.
+        private class DrawnLine
+        {
+            private GdiPen pen;
+
+            private Point pt1, pt2;
+
+            public DrawnLine(Color penColor, Point pt1, Point pt2)
+            {
+                pen = new GdiPen(penColor, 0);
+                this.pt1 = pt1;
+                this.pt2 = pt2;
+            }
+
+            public void Draw(HybridGraphics g)
+            {
+                GdiGraphics gdiG = g.GdiGraphics;
+                gdiG.DrawLine(pen, pt1, pt2, RasterOp.TargetXorPen);
+            }
+
+            public void Release()
+            {
+                pen.Dispose();
+            }
+        }
+
+        // The wanted end points in plot coordinates. They count only while a line is shown.
+        private PointD start, end;
+
+        // The line now on the screen, or null when none is shown.
+        private DrawnLine drawn;
 
         public InteractiveLineManager(IPlotContainer plotContainer, ScalarAxisScaler xAxisScaler, ScalarAxisScaler yAxisScaler)
                 : base(plotContainer, xAxisScaler, yAxisScaler)
         {
-            UpdatePen();
         }
 
         private Color BackColor
@@ -88,12 +116,8 @@
             }
         }
 
-        private void UpdatePen()
-        {
-            // This also runs from the base constructor through the Color override. C# runs field
-            // initializers before that, so a pen already exists to dispose.
-            pen.Dispose();
-
+        private Color GetPenColor()
+        {
             Color backcolor = BackColor;
 
             // The pen holds background XOR wanted colour, so XOR-drawing it over background pixels
@@ -101,70 +125,74 @@
             // 0x000000 give pen 0xFFFFFF, and white XOR that is black. XOR of two opaque ARGB
             // values zeroes alpha, hence the OR with 0xff000000.
             int premask = backcolor.ToArgb() ^ Color.ToArgb();
-            Color c = Color.FromArgb(premask | unchecked((int)0xff000000));
-
-            pen = new GdiPen(c, 0);
-
-        }
-
-        private void DoDraw(HybridGraphics g)
-        {
-            GdiGraphics gdiG = g.GdiGraphics;
-            gdiG.DrawLine(pen, pt1, pt2, RasterOp.TargetXorPen);
+            return Color.FromArgb(premask | unchecked((int)0xff000000));
+        }
+
+        private DrawnLine CreateLine()
+        {
+            // Plot coordinates are converted to screen pixels through the axis scalers.
+            Point pt1 = new Point(XAxisScaler.PlotToScreen(start.X), YAxisScaler.PlotToScreen(start.Y));
+            Point pt2 = new Point(XAxisScaler.PlotToScreen(end.X), YAxisScaler.PlotToScreen(end.Y));
+
+            return new DrawnLine(GetPenColor(), pt1, pt2);
         }
 
         public void Paint(HybridGraphics g)
         {
-            if (isDrawn)
-                DoDraw(g);
-        }
-
-
-        private void XORPaint()
-        {
-            if (isDrawn)
+            if (drawn != null)
+            {
+                // The repainted plot has already covered the old line, so it is replaced without
+                // being erased. The axes or the background may have changed since it was drawn.
+                DrawnLine line = CreateLine();
+                drawn.Release();
+                drawn = line;
+                drawn.Draw(g);
+            }
+        }
+
+        private void Show()
+        {
+            DrawnLine line = CreateLine();
+            using (HybridGraphics g = PlotContainer.CreateGraphics())
+                line.Draw(g);
+            drawn = line;
+        }
+
+        public override Color Color
+        {
+            get
+            {
+                return base.Color;
+            }
+
+            set
+            {
+                // This also runs from the base constructor, when no line is shown yet. A visible
+                // line is erased with the pen that drew it and shown again in the new colour.
+                bool wasShown = drawn != null;
+                Hide();
+                base.Color = value;
+                if (wasShown)
+                    Show();
+            }
+        }
+
+        public override void SetLine(PointD from, PointD to)
+        {
+			Hide();
+            start = from;
+            end = to;
+            Show();
+        }
+
+        public void Hide()
+        {
+            if (drawn != null)
+            {
                 using (HybridGraphics g = PlotContainer.CreateGraphics())
-                    DoDraw(g);
-        }
-
-        public override Color Color
-        {
-            get
-            {
-                return base.Color;
-            }
-
-            set
-            {
-                // The line is erased with the old pen before the pen changes; otherwise the second
-                // XOR would not cancel the first, and the old line would stay on screen.
-                XORPaint();
-                base.Color = value;
-                UpdatePen();
-                XORPaint();
-            }
-        }
-
-        public override void SetLine(PointD from, PointD to)
-        {
-			Hide();
-            // Plot coordinates are converted to screen pixels through the axis scalers.
-            pt1 = new Point(XAxisScaler.PlotToScreen(from.X), YAxisScaler.PlotToScreen(from.Y));
-            pt2 = new Point(XAxisScaler.PlotToScreen(to.X), YAxisScaler.PlotToScreen(to.Y));
-
-            using(HybridGraphics g = PlotContainer.CreateGraphics())
-			{
-				DoDraw(g);
-				isDrawn = true;
-			}
-        }
-
-        public void Hide()
-        {
-            if (isDrawn)
-            {
-                XORPaint();
-                isDrawn = false;
+                    drawn.Draw(g);
+                drawn.Release();
+                drawn = null;
             }
 
         }
